The win effect's pacing wears out. Every step multiplies the public WaitTime field itself, so after one full run the wait is practically zero. Every later TurnOn then starts at that shrunken value instead of the one set in the inspector. A TurnOn that interrupts a run carries over the partly decayed value too. There is also no way to stop the decay before the lines start pouring out as fast as frames allow. Every TurnOn should replay the same pacing from the configured wait. Designers should also be able to set a shortest wait between lines.

The coroutine builds 1000 line pairs from the object's position and reveals them one by one. It raises maxDrawIndex, draws, and yields a WaitForSeconds(WaitTime). After each yield it runs WaitTime *= WaitDecayFactor. The comment above that statement admits that the reduced value carries into the next TurnOn. TurnOn only stops coroutines, clears the line and starts a new coroutine. Nothing restores WaitTime, so the serialized field doubles as the running counter.

With the defaults, the waits go 1.5, 1.35, 1.215 and so on. After the full 1000 steps, WaitTime is 1.5 times 0.9 to the 1000th power, which is effectively zero. A second TurnOn therefore starts at that value. WaitForSeconds of a near-zero time still costs a frame, so the whole second show reveals one line per frame from the start, with no slow build-up. An interrupted run is only a little better. A TurnOn after 10 steps starts the next run at about 0.52 seconds instead of 1.5. The HackeonSceneAdapterComponent keeps a WinEffectPrefab, so the effect is probably reused across rounds, and that makes this drift noticeable.

The direct fix is to keep the decaying wait in a local variable inside the coroutine. It starts from WaitTime, and WaitTime is no longer written. Each coroutine then gets a fresh copy, and both TurnOn and an interrupted TurnOn restart cleanly. I prefer this to resetting the field in TurnOn from some saved copy. A saved copy would need another private field. It would also have to be captured at the right moment and kept in sync with inspector edits at play time. The local variable has none of those problems.

The second gap is the missing floor. Without a limit, the decay drives the wait below a frame within a few dozen steps. After that, the tail of the effect depends on frame rate. I add a public MinWaitTime, defaulting to 0. Each new wait becomes Mathf.Max(wait * WaitDecayFactor, MinWaitTime). The starting wait is also taken through Mathf.Max(WaitTime, MinWaitTime), so a WaitTime set below the floor from code is still honoured as the floor. With the default of 0, the clamp never changes a positive product. The first run therefore waits exactly 1.5, 1.35, 1.215 as today. The only difference a caller notices is that WaitTime no longer changes.

Here is an example with MinWaitTime at 0.2 and the other defaults. 1.5 times 0.9 to the 19th is about 0.2026, which stays above the floor. 1.5 times 0.9 to the 20th is about 0.182, which is clamped to 0.2. So from the twenty-first wait on, every line appears 0.2 seconds after the previous one. Under the present lines the same setup would keep shrinking toward zero, and it would start the next TurnOn near zero as well.

A negative MinWaitTime has no meaning, and Mathf.Max against a negative value would simply let the decay run unchecked. I add an OnValidate that clamps MinWaitTime to zero. It also raises WaitTime to MinWaitTime if an inspector edit leaves it below the floor. OnValidate only runs in the editor, so the Mathf.Max on the starting wait stays as the runtime guard for values set from code. A WaitDecayFactor above 1 makes the wait grow. The floor does not interfere with that, and I leave it alone because growth may be intended.

The header comment says the wait shortens every time and that TurnOn restarts the sequence. It needs to say that the shortening stops at MinWaitTime and that the restart includes the wait. The comment inside the loop claims that the reduced WaitTime carries into the next TurnOn. That becomes false, so I rewrite it to describe the local wait and the floor. I also put a short comment on TurnOn saying that it restarts the pacing from WaitTime, since that is the behaviour callers now rely on.

Nothing else moves. The 1000 lines, their colours, the 10000-unit length and the 30-second clear stay as they are. TurnOff is untouched, and the prefab lookup by component type is unaffected because no public member is renamed or removed.

A test should call TurnOn, let a few steps pass and read WaitTime. It should still be 1.5. After a second TurnOn, the first yielded wait should be 1.5 again. With MinWaitTime set to 0.2, the wait sequence should never drop below 0.2 and should reach it at the twenty-first step. Setting MinWaitTime to -1 in the inspector should snap it back to 0.

@@ -1,7 +1,8 @@
 /*
  * Builds 1000 coloured 3D lines that spread out from this object's position and shows one more
- * line after each wait, shortening the wait every time. TurnOn destroys any earlier line and
- * restarts the sequence. The line is cleared 30 seconds after the last one appears.
+ * line after each wait, shortening the wait every time until it reaches MinWaitTime. TurnOn
+ * destroys any earlier line and restarts the sequence, including the wait, which begins again at
+ * WaitTime. The line is cleared 30 seconds after the last one appears.
  */
 using System.Collections;
 
@@ -22,10 +23,15 @@
         public float WaitTime = 1.5f;
         public float WaitDecayFactor = 0.9f;
 
+        // Shortest wait between two lines. The decay stops shortening the wait once it reaches
+        // this value, so the tail of the sequence keeps a steady, visible pace.
+        public float MinWaitTime = 0;
+
         public Color[] LineColours;
 
         VectorLine _line;
 
+        // Restarts the effect from scratch; the wait between lines starts again at WaitTime.
         public void TurnOn() {
             StopAllCoroutines();
             Clear();
@@ -39,6 +45,15 @@
 
         public void Clear() {
             VectorLine.Destroy(ref _line);
+        }
+
+        void OnValidate() {
+            if (MinWaitTime < 0) {
+                MinWaitTime = 0;
+            }
+            if (WaitTime < MinWaitTime) {
+                WaitTime = MinWaitTime;
+            }
         }
 
         IEnumerator PlayWinEffectsThenExitC() {
@@ -60,14 +75,16 @@
             _line = new VectorLine("Win Effect", points, LineMaterial, LineWidth);
             _line.SetColors(colours);
 
+            var wait = Mathf.Max(WaitTime, MinWaitTime);
             for (int i = 0; i < numLines; i++) {
                 _line.maxDrawIndex = i * 2 + 1;
                 _line.Draw3DAuto();
-                yield return new WaitForSeconds(WaitTime);
+                yield return new WaitForSeconds(wait);
 
-                // WaitTime itself shrinks: 1.5, 1.35, 1.215 seconds with the defaults, and the
-                // reduced value carries into the next TurnOn.
-                WaitTime *= WaitDecayFactor;
+                // The wait shrinks from WaitTime: 1.5, 1.35, 1.215 seconds with the defaults, but
+                // never below MinWaitTime. WaitTime itself is left alone, so every TurnOn starts
+                // with the same pacing.
+                wait = Mathf.Max(wait * WaitDecayFactor, MinWaitTime);
             }
 
             yield return new WaitForSeconds(30);
